A signal variable can only report the one IO segment that holds its first bit. A signal whose bits run past the end of that segment looks as if it sits there entirely, and nothing tells the caller that another segment is involved or that some of its bytes lie in no segment at all. Callers should be able to ask a signal for every segment it occupies across its used bit width, for the last bit it occupies, and whether all its bytes are covered. The existing single-segment lookup must keep answering exactly as it does today.

GetSegment turns BitOffset into one byte index by shifting right by 3 and returns the first entry in the chosen list whose range from StartByte to StartByte + Length - 1 contains that byte. The used width of the signal plays no part in that search. The answer is therefore really "the segment of the first bit", although a caller can easily read it as "the segment of the signal".

For a single bit the two readings agree. They part as soon as a wider signal starts near the end of a segment. Nothing in the result hints at the difference, because the method returns a perfectly good segment, and a caller that wants to know more has to redo the byte arithmetic and the choice between input and output lists on its own. This class already holds the offset, the width and the address, so it is the natural place to give the full answer.

Take two input entries, one with StartByte 8 and Length 4, the other with StartByte 12 and Length 4, and a signal at an address starting with "%I", with BitOffset 88 and UsedBitWidth 32. The present lines compute byte 11 and return the first entry, and that is all a caller learns. The signal actually ends at bit 119, so it occupies bytes 11 through 14. With the new lines LastBitOffset gives 119, GetSegments gives both entries and IsCoveredBySegments gives true. If the second entry is missing from the configuration, GetSegment still returns the first one, GetSegments returns only that one, and IsCoveredBySegments gives false, which is exactly the fact that is hidden today.

The comment's own example stays simple. BitOffset 83 is byte 10, and with a width of 1 the last bit is also 83, so GetSegments holds just the entry that covers bytes 8 through 11, the same one GetSegment finds. A more awkward case is BitOffset 95 with a width of 2: it is only two bits, but they fall in bytes 11 and 12, so both entries belong in the answer. Computing the last bit first and shifting afterwards handles this, whereas dividing the width by 8 would miss it.

I leave GetSegment's contract alone rather than widening it. Making it return null for a signal that does not fit, or picking another entry, would change what existing callers get. SignalGroupNode constructs these variables from a child declaration, and consumers probably reach them through IMpVariable, so a silent change in that lookup could surface far from here. A separate question deserves a separate member, and the old method keeps its result.

For the same reason I put the new members on the class and not on IMpVariable. Extending the interface would force every other implementation to answer too, and that reaches beyond this class. The cost is that code holding only the interface has to know the concrete type to ask. That seems acceptable for a first step, and the members can be lifted into the interface later if the need is there.

The list choice has to be shared. The "%I" test, in any letter case, decides between InputConfigurations and OutputConfigurations, and a second copy of it could drift. I move it into a private helper that both lookups call. GetSegment still calls it only after its early return, so Address is not touched for a variable without a bit offset, just as now. The byte test moves into a small helper as well, so that "covers" means the same thing in all three questions.

For GetSegments I considered a direct overlap comparison between the first and last byte and each entry's range. It is shorter, but it has a trap: an entry with StartByte 10 and Length 0 ends at byte 9 by the existing formula, so a signal on bytes 9 through 12 would appear to overlap an entry that holds nothing. Testing the occupied bytes one by one with the same coverage check avoids that, since no byte can satisfy both bounds of an empty entry. Signals are probably a few bytes wide, so the extra loop is of no concern.

The width needs one decision. A declaration without the property ends up with a UsedBitWidth of 0, and taken literally such a signal would occupy nothing and have a last bit before its first. I count it as one bit, so LastBitOffset equals BitOffset and the new lookup looks at the same byte GetSegment does. A negative BitOffset means no position, so LastBitOffset is -1, GetSegments is an empty list and IsCoveredBySegments is false. A missing configuration list gives the same empty list and false. Returning an empty list rather than null lets callers loop without a check.

Order is worth stating. GetSegments keeps the order of the configuration list and does not sort by StartByte. If the entry starting at 12 comes first in the list, it is also first in the result, while GetSegment still returns the entry starting at 8 for the signal at bit 88. The first element is therefore not a substitute for GetSegment, though any entry GetSegment returns is always among the results.

Several comments speak of GetSegment alone: the reason the parent is held as SignalGroupNode, the meaning of a negative BitOffset, and the remark that SetIODirection does not influence the list choice. All three apply equally to the new lookup, so I bring them along. One assumption remains to be checked, namely that UsedBitWidth of an array signal describes the whole array and not a single element. If it is per element, the answer for arrays covers only the first one.

Tests should pin down the signal at bit 88 with both entries present and with the second one missing, the two-bit signal at 95, a width of 0, a missing bit offset, a null list, and a Length 0 entry in the middle of a wide signal. One more test should hold GetSegment to its present result for the same inputs, including a lower-case "%i" address and an address that falls to the output list, since the selection code now lives in a shared helper.

@@ -19,8 +19,8 @@
     public class SignalDeclarationVariable : IMpVariable
     {
         /// <summary>
-        /// Held as SignalGroupNode rather than IMpNode because GetSegment reaches the project IO
-        /// configuration through parent.Owner.
+        /// Held as SignalGroupNode rather than IMpNode because the segment lookups reach the
+        /// project IO configuration through parent.Owner.
         /// </summary>
         private readonly SignalGroupNode parent;
 
@@ -48,8 +48,8 @@
             ArrayIndices = signalDeclaration.ContainsProperty("ArrayIndices") ? signalDeclaration.GetPropertyValue<IList<int>>("ArrayIndices") : new List<int>(0);
             PddFlag = signalDeclaration.ContainsProperty("PddFlag") && signalDeclaration.GetPropertyValue<bool>("PddFlag");
             ProConOSName = signalDeclaration.ContainsProperty("ProConOSName") ? signalDeclaration.GetPropertyValue<string>("ProConOSName") : Name;
-            // A missing SegmentId or BitOffset becomes -1; GetSegment treats a negative BitOffset
-            // as having no segment.
+            // A missing SegmentId or BitOffset becomes -1; GetSegment and GetSegments treat a
+            // negative BitOffset as having no segment.
             SegmentId = signalDeclaration.ContainsProperty("SegmentId") ? signalDeclaration.GetPropertyValue<int>("SegmentId") : -1;
             BitOffset = signalDeclaration.ContainsProperty("BitOffset") ? signalDeclaration.GetPropertyValue<int>("BitOffset") : -1;
             IsFixed = signalDeclaration.ContainsProperty("IsFixed") && signalDeclaration.GetPropertyValue<bool>("IsFixed");
@@ -78,11 +78,26 @@
         public string ProConOSName { get; private set; }
         public int SegmentId { get; private set; }
         public int BitOffset { get; private set; }
+        /// <summary>
+        /// The last bit the signal occupies, counted like BitOffset, or -1 without a BitOffset. A
+        /// UsedBitWidth of 0, which a declaration without that property gets, counts as one bit.
+        /// </summary>
+        public int LastBitOffset
+        {
+            get
+            {
+                if (BitOffset < 0)
+                {
+                    return -1;
+                }
+                return UsedBitWidth > 1 ? BitOffset + UsedBitWidth - 1 : BitOffset;
+            }
+        }
         public bool IsFixed { get; private set; }
 
         /// <summary>
-        /// Only reassigns IOType; GetSegment's choice between input and output lists depends on
-        /// Address, not on this value.
+        /// Only reassigns IOType; GetSegment and GetSegments choose between input and output lists
+        /// by Address, not by this value.
         /// </summary>
         public void SetIODirection(IOType direction, bool raiseChangedEvent)
         {
@@ -95,17 +110,7 @@
             {
                 return null;
             }
-            IList<IMpIOConfiguration> list;
-            // An address beginning with "%I" in any letter case searches the input configurations;
-            // every other address searches the output configurations.
-            if (Address.StartsWith("%I", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                list = parent.Owner.Project.IOConfiguration.InputConfigurations;
-            }
-            else
-            {
-                list = parent.Owner.Project.IOConfiguration.OutputConfigurations;
-            }
+            var list = GetIOConfigurations();
             if (list == null)
             {
                 return null;
@@ -116,7 +121,52 @@
             // matches. The first covering entry in list order is returned, or null if none covers
             // the byte.
             var searchByte = BitOffset >> 3;
-            return list.FirstOrDefault(e => e.StartByte <= searchByte && searchByte <= (e.StartByte + e.Length -1));
+            return list.FirstOrDefault(e => CoversByte(e, searchByte));
+        }
+
+        /// <summary>
+        /// Returns every segment that holds at least one byte of the signal, in list order. The
+        /// result is empty, never null, when there is no BitOffset or no configuration list.
+        /// </summary>
+        public IList<IMpIOConfiguration> GetSegments()
+        {
+            var list = BitOffset < 0 ? null : GetIOConfigurations();
+            if (list == null)
+            {
+                return new List<IMpIOConfiguration>(0);
+            }
+            return list.Where(e => GetOccupiedBytes().Any(b => CoversByte(e, b))).ToList();
+        }
+
+        /// <summary>
+        /// True when each byte from BitOffset to LastBitOffset lies in some segment.
+        /// </summary>
+        public bool IsCoveredBySegments()
+        {
+            var segments = GetSegments();
+            return segments.Count > 0 && GetOccupiedBytes().All(b => segments.Any(e => CoversByte(e, b)));
+        }
+
+        private IList<IMpIOConfiguration> GetIOConfigurations()
+        {
+            // An address beginning with "%I" in any letter case searches the input configurations;
+            // every other address searches the output configurations.
+            if (Address.StartsWith("%I", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return parent.Owner.Project.IOConfiguration.InputConfigurations;
+            }
+            return parent.Owner.Project.IOConfiguration.OutputConfigurations;
+        }
+
+        private IEnumerable<int> GetOccupiedBytes()
+        {
+            var firstByte = BitOffset >> 3;
+            return Enumerable.Range(firstByte, (LastBitOffset >> 3) - firstByte + 1);
+        }
+
+        private static bool CoversByte(IMpIOConfiguration segment, int searchByte)
+        {
+            return segment.StartByte <= searchByte && searchByte <= (segment.StartByte + segment.Length - 1);
         }
     }
 }
